The authentication types we expose say only in their documentation what each one expects from the client: a user id and password, a security token, an SSL channel, a Windows logon. Code that picks or checks a type has to hard-code that knowledge, and it goes stale when a type is added.

Let callers ask, for any authentication type, what it needs and what is still missing given what they hold. The unknown type must not look as if it needs nothing, and undefined values should be rejected. Existing members keep their names and values. Please also correct the documentation of the unknown type and the security token sample, which are wrong.

AuthenticationType is a plain enum with seven members, and everything that distinguishes them is prose. The summary of UserPassword says that login uses a user id and password, SecurityToken says a logged-in user can reuse a token, SslServer and SslMutual mention SSL, and SpnegoSspi speaks of a user logged into a Windows domain. None of that can be reached from code. A program holding a value of this type can compare it with a constant and nothing more.

That matters because the members ask for quite different things. A login dialog wants to know whether to show password fields, and a configuration check wants to know whether a token is absent. Today each such place has to carry its own list of members, and nothing ties such a list to the enum. Elsewhere in the program the data link code returns AuthenticationType.SslMutual and compares a security object's type with AuthenticationType.None, so choosing by member is already how this enum is used.

I want the knowledge to sit beside the member it describes. A small set of combinable flags, AuthenticationNeeds, names the things a client may have to bring, and each member of AuthenticationType carries an attribute that states its flags. Whoever adds a member sees the pattern on its neighbours, and the declaration stands directly under the summary that says the same thing in words.

The obvious alternative is a switch in a helper method. It is shorter and needs no reflection, but it is one more list kept apart from the enum, which is the very awkwardness I am trying to remove. Giving the enum members flag values of their own would be worse: the members take their values from their order, None being 0 and SpnegoSspi 6, and other code or stored settings may rest on that. Attributes leave the names, order and numbers alone.

The flags have to be a combination and not a single choice because of SslMutual. Its summary speaks of mutually authenticated SSL, which means the client presents a certificate as well as using an SSL channel. So it declares SslChannel and ClientCertificate together, while SslServer declares SslChannel alone. I do not add user credentials to SslServer: its summary does not say that they are required, and I prefer to declare only what the text supports.

Unknown needs the most care. Its summary currently reads "If user does specified the methodology of authentication", which is garbled and, read literally, says the opposite of the member's name. The sample beneath it has a UID and a PWD but no Authentication keyword, so the sense is clearly that the user did not specify a method. I correct the sentence, since the declared needs should agree with it.

For that member, declaring no needs would be a trap: a caller would conclude that nothing has to be supplied, exactly as for the None member. Declaring user credentials would be a guess taken from one sample. I therefore give the flags an Undetermined value and let Unknown carry it. A caller then gets a non-zero answer, and that answer stays outstanding when the caller passes in the credentials or token it holds.

The sample for SecurityToken has a related fault. It puts the token straight after the authentication entry with no keyword in front, while the example on the type itself writes Security Token= before the value. Since the member now declares that a token is needed, the sample next to it should show how one is passed. I bring it into line with the type's own example, including the casing of SecurityToken.

The questions go into a static class, AuthenticationTraits, with three methods. GetNeeds returns the declared flags, Requires tells whether all of the given flags are among them, and GetMissingNeeds returns what remains once the supplied flags are taken away. The last is the one a configuration check would use, because its result can be turned directly into a message about what to add. I keep them ordinary static methods and not extension methods, so they ask nothing of the compiler or framework beyond the generics the file already uses.

Take SslMutual with a client that has an SSL channel but no certificate. At present the value 5 tells the caller nothing, and the caller must know the member by heart. With the declarations in place GetNeeds gives SslChannel | ClientCertificate, numerically 12, and GetMissingNeeds with SslChannel supplied clears the 4 and returns ClientCertificate, which is 8. For UserPassword with UserCredentials supplied the result is None.

The declarations are read once, into a dictionary filled when the class is first used, by walking the public static fields of the enum. Restricting the walk to static fields matters, because an enum also has an instance field that holds its underlying value. A member with no attribute is left out of the dictionary and does not fail during the walk, since an exception there would surface as a type initialisation failure and take every other member down with it.

Values outside the dictionary are refused. C# lets any integer be cast to an enum, so (AuthenticationType)42 is possible, and returning None for it would claim that a nonexistent method needs nothing. GetNeeds throws ArgumentOutOfRangeException, and the other two methods inherit that because they go through it. One consequence worth documenting is that Requires with AuthenticationNeeds.None is true for every declared type, which is the usual reading of an empty set of flags.

The attribute is internal, because it is only the means of declaring; the flags and the static class are public, because callers outside the assembly are the ones who choose a type. These are new public names in the namespace, and I expect no clash, though a full build of the solution should confirm it. The one extra import is System.Reflection, for FieldInfo and BindingFlags. Code that merely returns or compares an AuthenticationType is unaffected, as the attributes change neither values nor equality.

A test should first walk every value from Enum.GetValues and call GetNeeds on it, so that a member added later without a declaration fails at once. It should then pin the individual answers, above all that Unknown yields Undetermined and not None, and that SslMutual includes everything SslServer needs. Beyond that, it should check the partly supplied SslMutual case and the exception for an undefined value. A last assertion that the numeric values still run from 0 to 6 in the present order would guard what existing callers depend on.

@@ -6,12 +6,61 @@
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Reflection;
 
 using CYRIVO.DataGate.ADO;
 using CYRIVO.DataGate.Common;
 
 namespace CYRIVO.DataGate.Client
 {
+    /// <summary>
+    /// Specifies what an <see cref="AuthenticationType"/> needs from the client.
+    /// Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum AuthenticationNeeds
+    {
+        /// <summary>Nothing has to be supplied.</summary>
+        None = 0,
+
+        /// <summary>A user id and a password.</summary>
+        UserCredentials = 0x01,
+
+        /// <summary>The security token of a user who is already logged in.</summary>
+        SecurityToken = 0x02,
+
+        /// <summary>A channel protected by SSL.</summary>
+        SslChannel = 0x04,
+
+        /// <summary>A certificate that identifies the client.</summary>
+        ClientCertificate = 0x08,
+
+        /// <summary>A current user who is logged into a Windows domain.</summary>
+        WindowsLogon = 0x10,
+
+        /// <summary>The needs cannot be told, because the authentication method is not known.</summary>
+        Undetermined = 0x20
+    }
+
+    /// <summary>
+    /// Declares the needs of one <see cref="AuthenticationType"/> member.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class NeedsAttribute : Attribute
+    {
+        private readonly AuthenticationNeeds needs;
+
+        public NeedsAttribute(AuthenticationNeeds needs)
+        {
+            this.needs = needs;
+        }
+
+        public AuthenticationNeeds Needs
+        {
+            get { return needs; }
+        }
+    }
+
     /// <summary>
     /// Specifies the authentication type. Member values of this enumerator are specified
     /// as additional arguments of datagate Connection String.
@@ -36,9 +85,11 @@
     /// <c>server.example:8734;Authentication=SecurityToken;Security Token=bxxxxx12345</c>
     /// <c>server.example:8734;Authentication=DbPwd;UID=MyOS400UserId;PWD=MyOS400Pwd;</c>
     /// </example>
+    /// <seealso cref="AuthenticationTraits"/>
 	public enum AuthenticationType
 	{
         /// <summary>User is not authenticated.</summary>
+		[Needs(AuthenticationNeeds.None)]
 		None,
 
         /// <summary>
@@ -46,29 +97,86 @@
         /// DataGate manager handles the authentication.
         ///<para>Sample ConnectionSting s_<c>XYZ:1234;UID=userid;PWD=password</c></para>
         ///</summary>
+		[Needs(AuthenticationNeeds.UserCredentials)]
 		UserPassword,
 
         /// <summary>
         /// If user is already logged in, he can use his token to avoid re-authentication.
-        ///<para>Sample ConnectionSting_s <c>XYZ:1234;Authentication=securityToken;USA100aadsasd</c></para>
+        ///<para>Sample ConnectionString <c>XYZ:1234;Authentication=SecurityToken;Security Token=USA100aadsasd</c></para>
         ///</summary>
+		[Needs(AuthenticationNeeds.SecurityToken)]
 		SecurityToken,
 
         /// <summary>
-        /// If user does specified the methodology of authentication.
-        ///<para>Sample ConnectionSting_s <c>XYZ:1234;UID=userid;PWD=password</c></para>
-        /// </summary>
+        /// The user did not specify the methodology of authentication.
+        ///<para>Sample ConnectionString <c>XYZ:1234;UID=userid;PWD=password</c></para>
+        /// </summary>
+		[Needs(AuthenticationNeeds.Undetermined)]
 		Unknown,
 
         /// <summary>Used in a client/server sceanario where an <b>SSL</b> is used. See DataGate documentation for more detail.</summary>
+		[Needs(AuthenticationNeeds.SslChannel)]
 		SslServer,
 
 		/// <summary>Used in a client/server sceanario where a <b>Mutually Authenticated SSL</b> is used. See DataGate documentation for more detail.</summary>
+		[Needs(AuthenticationNeeds.SslChannel | AuthenticationNeeds.ClientCertificate)]
 		SslMutual,
 
 		/// <summary>Used in a client scenario where the current user is logged into a Windows domain. Cannot be used in IIS scenarios. See DataGate documentation for more detail.</summary>
+		[Needs(AuthenticationNeeds.WindowsLogon)]
 		SpnegoSspi
 	}
+
+    /// <summary>
+    /// Tells what each <see cref="AuthenticationType"/> needs from the client.
+    /// </summary>
+    /// <remarks>
+    /// Every method throws <see cref="ArgumentOutOfRangeException"/> for a value that is not
+    /// a member of <see cref="AuthenticationType"/> or does not declare its needs.
+    /// </remarks>
+    public static class AuthenticationTraits
+    {
+        private static readonly Dictionary<AuthenticationType, AuthenticationNeeds> needsByType = ReadNeeds();
+
+        /// <summary>Returns everything the authentication type needs.</summary>
+        public static AuthenticationNeeds GetNeeds(AuthenticationType type)
+        {
+            AuthenticationNeeds needs;
+            if (!needsByType.TryGetValue(type, out needs))
+                throw new ArgumentOutOfRangeException("type", type, "The authentication type does not declare its needs.");
+            return needs;
+        }
+
+        /// <summary>
+        /// Returns true if the authentication type needs all of the given values.
+        /// This is always true for <see cref="AuthenticationNeeds.None"/>.
+        /// </summary>
+        public static bool Requires(AuthenticationType type, AuthenticationNeeds needs)
+        {
+            return (GetNeeds(type) & needs) == needs;
+        }
+
+        /// <summary>
+        /// Returns what the authentication type still needs when the client already has the
+        /// supplied values, or <see cref="AuthenticationNeeds.None"/> if nothing is missing.
+        /// </summary>
+        public static AuthenticationNeeds GetMissingNeeds(AuthenticationType type, AuthenticationNeeds supplied)
+        {
+            return GetNeeds(type) & ~supplied;
+        }
+
+        private static Dictionary<AuthenticationType, AuthenticationNeeds> ReadNeeds()
+        {
+            Dictionary<AuthenticationType, AuthenticationNeeds> result = new Dictionary<AuthenticationType, AuthenticationNeeds>();
+            foreach (FieldInfo field in typeof(AuthenticationType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                NeedsAttribute declared = (NeedsAttribute)Attribute.GetCustomAttribute(field, typeof(NeedsAttribute));
+                if (declared != null)
+                    result[(AuthenticationType)field.GetValue(null)] = declared.Needs;
+            }
+            return result;
+        }
+    }
 
     /// <summary>
     /// Represents a callback method that handles observable messages within a routine.
